When focus leaves the bay-window dimension panel, the picture always falls back to the plain one, so a user loses the illustration for the dimension just worked on. Let a host choose to keep that last picture on display. Hosts that choose nothing must see today's behaviour.

StackPanel_LostFocus calls SetNewImage with "/Core.UI;component/dim/xm8ex_BayWindow.jpg" every time it runs, with no condition at all. A user who has just been in a spinner and then clicks elsewhere on the form loses the picture that explains that dimension, often while still checking the number against it. For some hosts the plain picture is the right resting state, for others it is not, so this should be a choice and not a new fixed behaviour.

I put the choice on the view, because the reset is decided in the view's own handler and the presenter only receives an image path. A plain bool property would do for code, but a dependency property can also be bound, for instance to a user preference, and System.Windows is already imported. One catch with binding: the header says the view makes the presenter its own DataContext, so a host binding needs an explicit source. The default is false. The dimension form creates this view with the parameterless constructor, which stays as it is, so the form keeps today's result without any change.

Take a spinner whose picture is showing when focus moves out. Today the handler sends the plain path. With KeepPictureOnLostFocus false it still sends exactly that path. With it true the handler returns before SetNewImage, and the spinner's picture remains. LostFocus bubbles, so the handler probably also runs when focus moves from one spinner to the next; keeping the picture there does no harm, since the header says a spinner gaining focus asks for its own picture.

Switching the option off while a picture is being kept does not reset it at once; the plain one returns at the next loss of focus, which seems acceptable. The header and the handler's summary both promise an unconditional reset, so both need the exception spelled out. A test should pin down that the default is false and sends the plain path on lost focus, and that true sends nothing.

@@ -2,7 +2,7 @@
  * Code-behind for the bay-window dimension control. Initialize sets the presenter as DataContext,
  * subscribes to its message and focus events, and shows the default picture. When a spinner gets
  * focus, the presenter is asked for the picture that matches that spinner's name. When the panel
- * loses focus, the default picture comes back.
+ * loses focus, the default picture comes back, unless KeepPictureOnLostFocus is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,20 @@
   /// </summary>
   public partial class BayWinControlView : Core.UI.ControlBase, Core.Sys.IViewControl<BaseDimControlPresenter, BaseDimControlModel> {
         private BayWinControlPresenter _presenter;
+
+    public static readonly DependencyProperty KeepPictureOnLostFocusProperty =
+      DependencyProperty.Register("KeepPictureOnLostFocus", typeof(bool), typeof(BayWinControlView),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, the picture of the last focused spinner stays after focus leaves the panel.
+    /// The default is false, which brings the plain picture back.
+    /// </summary>
+    public bool KeepPictureOnLostFocus {
+      get { return (bool)GetValue(KeepPictureOnLostFocusProperty); }
+      set { SetValue(KeepPictureOnLostFocusProperty, value); }
+    }
+
     public BayWinControlView() {
       InitializeComponent();
     }
@@ -81,9 +95,11 @@
     }
 
     /// <summary>
-    /// Restores the plain picture whenever focus leaves the panel.
+    /// Restores the plain picture when focus leaves the panel, unless the host asked to keep it.
     /// </summary>
     private void StackPanel_LostFocus(object sender, RoutedEventArgs e) {
+      if ( KeepPictureOnLostFocus )
+        return;
       _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_BayWindow.jpg");
     }
 
